A text annotation can take its text from an item-level style value, but its position, placement, angle and width come only from the overlay option. One crowded label therefore cannot be turned, narrowed or moved without changing every label in the overlay.

Let a single annotation carry its own position, placement, angle and width under the same `_.textsymbol.option` prefix, with position and placement accepted as a value or by name. Unusable values should fall back to the overlay option, and annotations without item-level values should look as they do now. Views attached to another annotation's group are out of scope.

I start from what an individual annotation can already change about itself. `Text2` asks `GetStyleValue` for `_.textsymbol.option.text` and passes the overlay option's text as the fallback, so one label can say something different from its neighbours. That is the model for per-item behaviour here, and it covers the words, not where or how the box sits.

The geometry is settled in `CreateOverlayDefinition`. It builds a `TextBoxLayout` whose `position`, `placement`, `rotate` and `fixedWidth` are copied straight from `option112()`, the overlay option. Nothing at that point asks for a style value, so every annotation in the overlay starts with the same four values. That is the gap: a chart author who wants one label at an angle has to split it into an overlay of its own.

The obvious place to read the item-level values would be that same initializer. I decide against it. I cannot be sure how early the layout object is built, and style values may not be ready by then. A value read only at creation would also go stale if the style changed later. `OnAnnotationChanged` is where `Text2` is already read and put to use, so geometry read there is exactly as fresh as the text. The text has to be in place before the box is measured, so the angle and width arrive early enough too.

So the initializer keeps supplying the starting values, and `OnAnnotationChanged` calls a new `ApplyItemLayout` on the same `TextBoxLayout`. The call goes directly after `Text2` is read and ahead of the Excel expression handling. That order matters: an expression is evaluated on its own path, and a label whose text is a formula must get its own angle just like one with plain text.

`ApplyItemLayout` writes all four properties each time instead of only those with an override. If it touched only overridden ones, an angle of 45 that later vanished from the style would stay on the layout object. Starting again from the option each time returns the label to the overlay's angle. When no override exists, the values written are the same option values the initializer used, so an untouched chart gets the same geometry.

For the keys I follow the existing prefix: `_.textsymbol.option.angle.NULL`, and likewise `width`, `position` and `placement`. The `.NULL` ending goes with a null default, which lets me tell "no override" apart from a real value. I take it that `GetStyleValue` resolves these names the way it resolves the text key, without a list of permitted names; that still has to be checked. A style that already holds one of these entries has no effect on the layout today and will take effect now, which is the purpose of the work.

Angle and width are numbers, and style values are untyped, so both go through `NullableConversions._toNumberOrNull`, which the file already uses for coordinate overrides. I return early on a null style value so the meaning of "absent" does not hang on how the conversion treats null. NaN and infinity are dropped for both. A width must also be above zero, since a box of zero or negative width cannot hold text. The angle has no such limit, because zero and negative turns are meaningful; it is read in whatever unit the overlay option's angle uses.

Position and placement are different, because they are choices and not quantities. A generic helper typed by the option's own property accepts a style value of that same type and otherwise keeps the option value. That keeps the assignment as well typed as the present one, and I need no assumption in the code about what the type is. The alternative, casting to a concrete type, would tie these lines to a detail they do not need to know.

Styles are probably written by hand in places, so a position may well arrive as a name. When the property's type is an enum, or a nullable one, the helper compares the text with the enum's names, ignoring case. I match against `Enum.GetNames` instead of handing the text straight to `Enum.Parse`, because the latter accepts digits and throws on anything unknown. An unrecognised name should leave the label where the overlay puts it, not break the chart.

Take an overlay with angle 0 and width 80, and one item whose style gives angle 45 and width 120. Under the present lines that item's layout has `rotate` 0 and `fixedWidth` 80, the same as its neighbours, and the two style values are never asked for. Under the new lines it ends with `rotate` 45 and `fixedWidth` 120, while an item without those entries stays at 0 and 80.

A second item gives width -5 and angle 0 in an overlay whose angle is 30. Today it gets 30 and the overlay width. Afterwards the width override is refused, so the overlay width stands, but the angle becomes 0, because zero is a genuine override and not an absence. Testing `HasValue` instead of comparing with zero is what makes that work.

Grouping needs some thought, since a host moves its attached views with it. The shift direction is computed from `c.angle`, the angle of the host's own shape, so a host with an item-level angle should steer the group's shift along its turned text, which is the sensible result. Attached views probably settle their own layout in their own class, so they keep the angle they have now, and I leave that alone. A comment beside the projection records whose angle is used.

Overflow and alignment stay overlay-wide. They go into the `TextBoxLayout` constructor, and I have no evidence that they can be altered afterwards, so promising them per item would be a guess. `PointTextAnnotationView` objects, which are built elsewhere for data points, should pick the feature up by inheritance with the same constructor arguments as before; no signature changes.

Tests should pin down an item with no style entries keeping the four option values, and an item with all four replacing them. They should also cover an angle of 0 over a non-zero overlay angle, refused widths of 0 and -5, and a position given by name in a different case alongside an unknown name. Two more deserve a case each: an annotation whose text is an Excel expression still gets its angle, and an override that disappears gives way to the overlay value the next time `OnAnnotationChanged` runs.

@@ -5,7 +5,8 @@
  * in the same group. If one is found, a new view attached to that host is created; otherwise a new
  * GroupedTextAnnotationView is created, which later items can find and use as their host. During
  * layout each host lays out its attached views, measures a box around all of them and shifts the
- * whole group together along the text direction.
+ * whole group together along the text direction. Position, placement, angle and width come from the
+ * overlay option unless a host annotation carries its own style values for them.
  */
 using System.Collections.Generic;
 
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Base class for a text annotation that can also serve as a group host, keeping the attached
-    /// box views and aligning them with its own text box after each layout.
+    /// box views and aligning them with its own text box after each layout. Its text, text style,
+    /// position, placement, angle and width can each be overridden by item-level style values.
     /// </summary>
     internal abstract class TextAnnotationItemView : CoordinateAnnotationItemView, IAnnotationGroupHost, IPointBindable, IScatterPointCoordinates, IAnnotationView, IOverlayView2, IView, IInterfaceQuery, IHoverable, IIdentifiable, IConditionalFormattingHost, IElementView, IChartBinding, IChartElement, ITextOverlay, IOverlayItem
     {
@@ -156,6 +158,30 @@
         /// is converted to a string or null.
         /// </summary>
         public string Text2 => NullableConversions._toStringOrNull(GetStyleValue("_.textsymbol.option.text", option112().text, false));
+
+        /// <summary>
+        /// The item's own angle, in the same unit as the overlay option's angle, or null when the
+        /// item has no usable one. Zero and negative angles are valid overrides.
+        /// </summary>
+        private double? ItemAngle => GetItemLayoutNumber("_.textsymbol.option.angle.NULL");
+
+        /// <summary>
+        /// The item's own fixed width, or null when the item has no usable one.
+        /// </summary>
+        private double? ItemWidth
+        {
+            get
+            {
+                double? a = GetItemLayoutNumber("_.textsymbol.option.width.NULL");
+
+                // A box of zero or negative width cannot hold text, so such a value is ignored.
+                if (a.HasValue && a.Value > 0)
+                {
+                    return a;
+                }
+                return null;
+            }
+        }
 
         public TextStyle textStyle
         {
@@ -209,13 +235,15 @@
         public TextBoxLayout _positionTextAnnotation() => Annotation as TextBoxLayout;
 
         /// <summary>
-        /// Overflow, alignment, position, placement, angle and fixed width all come from the
-        /// overlay option.
+        /// Overflow and alignment come from the overlay option only. Position, placement, angle
+        /// and fixed width start from the overlay option and are settled for the single item when
+        /// OnAnnotationChanged runs.
         /// </summary>
         protected override IAnnotation CreateOverlayDefinition()
         {
             var b = new TextBoxLayout(option112().textStyle.overflow, option112().textStyle.alignment)
             {
+                // Overlay-wide starting values; ApplyItemLayout puts item-level values over them.
                 position = option112().position,
                 placement = option112().placement,
                 rotate = option112().angle,
@@ -262,6 +290,10 @@
             TextBoxLayout b = a as TextBoxLayout;
             string c = Text2;
 
+            // Done before the text is set, because the expression branch below returns early and
+            // its annotations need their own layout values as well.
+            ApplyItemLayout(b);
+
             // Text recognized as an Excel expression is evaluated directly and never goes through
             // bound-value parsing.
             if (ExcelExpression._isExcelExpression(c))
@@ -271,6 +303,99 @@
             }
 
             b.text = ChartGeometryHelpers._parseTextBoundValues(_getParentView(), c);
+        }
+
+        /// <summary>
+        /// Writes position, placement, angle and fixed width to the text box, taking each from the
+        /// item's style values when usable and from the overlay option otherwise.
+        /// </summary>
+        private void ApplyItemLayout(TextBoxLayout a)
+        {
+            IAnnotationItem b = option112();
+
+            a.position = GetItemLayoutChoice("_.textsymbol.option.position.NULL", b.position);
+            a.placement = GetItemLayoutChoice("_.textsymbol.option.placement.NULL", b.placement);
+
+            // The option values are written first on every call, so an override that is no longer
+            // present does not linger on the text box.
+            a.rotate = b.angle;
+            a.fixedWidth = b.width;
+
+            double? c = ItemAngle;
+            if (c.HasValue)
+            {
+                a.rotate = c.Value;
+            }
+
+            double? d = ItemWidth;
+            if (d.HasValue)
+            {
+                a.fixedWidth = d.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the style value as a finite number, or null when it is absent or is not one.
+        /// </summary>
+        private double? GetItemLayoutNumber(string a)
+        {
+            object b = GetStyleValue(a, null, false);
+            if (b == null)
+            {
+                return null;
+            }
+
+            double? c = NullableConversions._toNumberOrNull(b);
+            if (c.HasValue && (double.IsNaN(c.Value) || double.IsInfinity(c.Value)))
+            {
+                return null;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the style value when it has the option's own type or names one of its enum
+        /// members; any other value gives the overlay option's value b.
+        /// </summary>
+        private T GetItemLayoutChoice<T>(string a, T b)
+        {
+            object c = GetStyleValue(a, null, false);
+            if (c is T)
+            {
+                return (T)c;
+            }
+
+            string d = c as string;
+            T e;
+            if (d != null && TryFindEnumMember(d, out e))
+            {
+                return e;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Looks a name up among the members of an enum or nullable enum type, ignoring case.
+        /// Unknown names and other types give false instead of an exception.
+        /// </summary>
+        private static bool TryFindEnumMember<T>(string a, out T b)
+        {
+            System.Type c = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (c.IsEnum)
+            {
+                foreach (string d in System.Enum.GetNames(c))
+                {
+                    if (string.Equals(d, a, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        b = (T)System.Enum.Parse(c, d);
+                        return true;
+                    }
+                }
+            }
+
+            b = default(T);
+            return false;
         }
 
         protected override void OnLayoutChanged()
@@ -321,6 +446,8 @@
 
             f = m._toShape();
 
+            // c.angle belongs to this annotation's own shape, so an item-level angle on the host
+            // also sets the direction in which the whole group is shifted.
             // i is the unit vector along this annotation's angle; the projection of j onto i keeps
             // only the offset along the text direction and drops the offset across it. At angle 0,
             // i is (1,0), so for j of (10,-5) only 10 on x is kept, giving g of 10 and h of 0.
